Setting a finger slot through the SyrilinFingerID indexer can lose IDs. When the new ID already belongs to another slot, the slot's previous ID stays marked as used even after the slot gets a different one, so the ten IDs run out and reading a slot can return 0. Setting slots to 0 is also uneven: one becomes unassigned, while the next may get a fresh ID.

An ID should count as used only while a slot holds it. A rejected duplicate should free the slot's previous ID, and zero should always leave the slot unassigned. Stored packed values must keep their layout.

The class keeps three pieces of state that have to agree: the packed nibbles in prvFingerIDs, the used marks in prvFill and the waiting marks in prvConflict. The indexer setter is where they drift apart. When value is already marked in prvFill and is not the slot's own ID, the setter only sets the slot's bit in prvConflict. The old nibble stays, as the comment there says, and so does the old ID's mark in prvFill.

That would be harmless if resolving the conflict cleaned up afterwards, but it does not. Both getters look for the lowest k from 1 to 10 whose bit is clear in prvFill, set that bit, clear the conflict and overwrite the nibble. Neither looks at the ID that the nibble held before. Once the nibble is overwritten, no slot holds the old ID, yet its mark remains, and nothing in these paths ever takes it back.

A swap shows the effect. On a fresh object I set slot 0 to 1 and slot 1 to 2, then slot 0 to 2 and slot 1 to 1. Today the third assignment puts slot 0 into conflict, and the fourth finds 1 still marked, so slot 1 goes into conflict as well. Reading FingerIDs then gives slot 0 the ID 3 and slot 1 the ID 4, so the packed value is 0x43. IDs 1 and 2 are held by nobody and are still marked as used.

With the new behaviour the third assignment frees ID 1 at once and leaves slot 0 waiting. The fourth finds 1 free, gives it to slot 1 and frees 2. Reading FingerIDs then hands slot 0 the lowest free ID, which is 2, and the packed value is 0x12. The caller gets the swap it asked for, though the intermediate state was a genuine duplicate.

The loss also adds up. If slot 0 holds 1 and a caller keeps setting slot 1 to 1 and reading it back, today's reads return 2, 3, 4 and so on up to 10, and the next one returns 0, with only two slots in play. When slots 0 to 9 hold 1 to 10 and slot 0 is set to 2, reading slot 0 returns 0 straight away, while FingerIDs still reports 1 in that same nibble. The two ways of reading should not disagree like that.

Zero has a related flaw. The setter treats it like any other ID, so it shifts a bit by zero and marks bit 0 of prvFill. The first slot set to 0 becomes unassigned, but the next one that holds an ID finds bit 0 taken and lands in conflict. With slots 0 and 1 holding 1 and 2, setting both to 0 and reading FingerIDs gives 0x10 today, because slot 1 is handed the freed ID 1. It should give 0.

For zero I have two candidates: leave the slot unassigned, or make it wait for an ID. The first is what the setter already does for the first slot cleared, and it fits the class summary, which says that zero means unassigned. Making it wait would turn every clear into a reassignment at the next read of FingerIDs. So zero releases the slot's ID and also cancels a pending conflict, whatever the other slots hold. Reading that slot by index still assigns an ID, as the indexer does today.

The rule I want is simple: a bit in prvFill is set only while some slot's nibble holds that ID, and a waiting slot holds zero. Two small private methods can carry it. ReleaseID clears the nibble, the mark of the ID it held and the conflict bit. HoldID releases first and then stores the new ID and marks it. The setter then has three branches: zero releases, a duplicate releases and sets the conflict bit, and anything else holds.

I considered freeing the old ID only when the conflict is resolved, inside the getters. That would be a smaller change, but the swap would still fail, because slot 1 would find 1 marked when it asks for it. It would also leave a nibble that looks assigned while the slot is waiting. Releasing at the moment of the conflict avoids both, and it means that resolving never has a previous ID to think about.

The FingerIDs getter carries its own copy of the search and the bit work. With the rule in place I see no reason to keep two versions, so for each waiting slot it can read this[i], which already picks the lowest free ID for a slot in conflict. The method just above the private fields relies on the same read. The order from slot 0 to slot 9 stays, and so does the check on prvConflict, so an object with no conflicts still returns its packed value without assigning anything.

Setting a slot to the ID it already holds must not look like a duplicate. The comparison between oldID and value stays for that, and HoldID then releases and takes the same ID again, which ends where it began. A waiting slot that asks for its former ID gets it back if nobody has taken it, and otherwise goes on waiting. That second case is new, since today the stale nibble alone is enough to win the comparison.

Some comments have to follow. The setter's remark about the old nibble staying unchanged becomes false, and the class summary should state the new rule. The indexer summary can say more exactly that 0 comes back only when other slots hold all ten IDs. The example above FingerIDs is wrong already: with 1 and 2 taken, the search starts at 1 and stops at 3, so slot 3 gets 3 and not 2.

Callers should see little of this. The server creates an object, runs CheckDuplicate with the fingerprint count and stores FingerIDs as FPID. A fresh object has no previous IDs to release, so those results should not move, and the four-bit layout is untouched. Loading a stored FPID goes through the FingerIDs setter, which I do not plan to alter; it probably leaves waiting slots at zero already, but that needs checking. The indexer getter has no bounds check, and I leave that alone.

Tests should pin the swap to 0x12, the two cleared slots to 0, and the repeated duplicate on slot 1 to 2 on every read. With ten slots full and slot 0 set to 2, reading slot 0 should return 1, and FingerIDs should be 0xA987654321. One more case should let another slot take a released ID before the waiting slot is read, and check that the two end up different. A fresh object should still report 0.

@@ -3,45 +3,23 @@
 	/// <summary>
 	/// Packs ten virtual finger slots into one ulong, four bits each, holding a terminal finger ID
 	/// from 1 to 10; zero means unassigned. prvFill marks used IDs by bit number, prvConflict marks
-	/// slots still waiting for an ID.
+	/// slots still waiting for an ID. An ID counts as used only while a slot holds it, and a
+	/// waiting slot holds none, so ten IDs are enough for the ten slots.
 	/// </summary>
 	public class SyrilinFingerID
 	{
 		public ulong FingerIDs
 		{
 			// Reading resolves every pending conflict by giving the slot the lowest free ID; e.g.
-			// if IDs 1 and 2 are taken, a conflicting slot 3 gets 2 in bits 12 to 15.
+			// if IDs 1 and 2 are taken, a conflicting slot 3 gets 3 in bits 12 to 15.
 			get
 			{
 				if (prvConflict != 0) // If prvConflict has FingerID and not replaced
 					for (int i = 0; i < 10; i++) // Iterate 10 virtual finger
-					{
-						ulong rm = 0xFUL; // Remove
-						ushort bitNum = 0x0001; // For Conflict
-						bitNum <<= i;
-						if ((prvConflict & bitNum) != 0)
-							for (int k = 1; k <= 10; k++) // Iterate for absolutly unoccupied FingerID
-							{
-								bitNum = 0x0001;
-								bitNum <<= k;
-								if ((prvFill & bitNum) == 0)
-								{
-									prvFill |= bitNum;
-
-									bitNum = 0x0001;
-									bitNum = (ushort)~(bitNum << i);
-									prvConflict &= bitNum;
-
-									rm = ~(rm << i * 4);
-									ulong fingerId = (ulong)k;
-									fingerId <<= (i * 4);
-
-									prvFingerIDs = (prvFingerIDs & rm) | fingerId;
-
-									break;
-								}
-							}
-					}
+						if ((prvConflict & (0x0001 << i)) != 0)
+						{
+							byte id = this[i]; // Reading the slot assigns the ID
+						}
 
 				return prvFingerIDs;
 			}
@@ -82,7 +60,7 @@
 		}
 		/// <summary>
 		/// Reading a slot that has no usable ID assigns one and marks it filled, so the getter
-		/// changes state. Returns 0 only when all ten IDs are in use.
+		/// changes state. Returns 0 only when all ten IDs are held by other slots.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -105,17 +83,7 @@
 					bitNum <<= k;
 					if ((prvFill & bitNum) == 0)
 					{
-						prvFill |= bitNum;
-
-						bitNum = 0x0001;
-						bitNum = (ushort)~(bitNum << index);
-						prvConflict &= bitNum;
-
-						retrieve = ~(retrieve << i * 4);
-						ulong fingerId = (ulong)k;
-						fingerId <<= (i * 4);
-
-						prvFingerIDs = (prvFingerIDs & retrieve) | fingerId;
+						HoldID(index, (byte)k);
 
 						return (byte)k;
 					}
@@ -124,31 +92,21 @@
 			}
 			set
 			{
-				// An out-of-range index or ID is ignored silently. An ID another slot uses puts the
-				// slot into conflict and leaves its old nibble unchanged.
+				// An out-of-range index or ID is ignored silently. Zero leaves the slot unassigned.
+				// An ID another slot holds puts the slot into conflict. In both cases the ID the
+				// slot held before is free again.
 				if (index < 10 && value < 11)
 				{
-					// bitNum Used in Conflict(index) and Fill(value)
-					ushort bitNum = 0x0001;
-					bitNum <<= value;
 					ushort oldID = (ushort)((prvFingerIDs >> (index * 4)) & 0xFUL);
-					if ((bitNum & prvFill) != 0 && oldID != value) //FingerID conflict
+					if (value == 0)
+						ReleaseID(index);
+					else if (oldID != value && (prvFill & (0x0001 << value)) != 0) //FingerID conflict
 					{
-						bitNum = 0x0001;
-						bitNum <<= index;
-						prvConflict |= bitNum;
+						ReleaseID(index);
+						prvConflict |= (ushort)(0x0001 << index);
 					}
 					else
-					{
-						ulong retrieve = 0xFUL; // Retrieve FingerID from n-th virtualFinger
-						retrieve = ~(retrieve << index * 4);
-						ulong fingerID = value;
-						fingerID <<= (index * 4);
-						prvFingerIDs = (prvFingerIDs & retrieve) | fingerID;
-						prvFill &= (ushort)~(0x0001 << oldID);
-						prvFill |= bitNum;
-						prvConflict &= (ushort)~(0x0001 << index);
-					}
+						HoldID(index, value);
 				}
 			}
 		}
@@ -162,6 +120,27 @@
 				var id = this[i];
 			}
 		}
+		/// <summary>
+		/// Takes the slot's ID away and marks that ID as unused, so any slot can get it. The slot
+		/// is then unassigned and no longer in conflict.
+		/// </summary>
+		private void ReleaseID(int index)
+		{
+			ushort oldID = (ushort)((prvFingerIDs >> (index * 4)) & 0xFUL);
+			prvFingerIDs &= ~(0xFUL << (index * 4));
+			prvFill &= (ushort)~(0x0001 << oldID);
+			prvConflict &= (ushort)~(0x0001 << index);
+		}
+		/// <summary>
+		/// Gives the slot this ID in place of the one it held. The ID must be from 1 to 10 and not
+		/// held by another slot.
+		/// </summary>
+		private void HoldID(int index, byte fingerID)
+		{
+			ReleaseID(index);
+			prvFingerIDs |= (ulong)fingerID << (index * 4);
+			prvFill |= (ushort)(0x0001 << fingerID);
+		}
 		private ulong prvFingerIDs = 0;
 		private ushort prvConflict = 0;
 		private ushort prvFill = 0;
